The "watch video for infinite stamina" popup lets the yes button be tapped again while a rewarded video is still loading or playing. Each tap asks for another video, and each one can reward a count, so the unlock can be granted twice or past its limit. The button should stay inactive until the current video reports back, and work again if the video fails.

Today watchvideo only checks timeaxismanager.ins.isinfinite() before calling ADManager.ins.ShowVideoAD. Nothing records that a video has already been asked for. A quick second tap on m_btnyes, or a tap while the first video is still loading, calls ShowVideoAD again. Each reward callback then calls addinfinitvideotime(true) and reftext(). The isinfinite check runs once per tap, before the video, so it cannot stop two requests that were both started while the count was below the limit.

For example, with infinitevideotime at 2 and infiniteEnergyVideo at 3, two taps both pass the check. If both videos reward, addinfinitvideotime is called twice. Even if the ad layer drops the second request, the player has been allowed to start something the page should not have offered. With the change, the first tap sets a pending flag and makes m_btnyes non-interactable. The second tap returns at once, so only one reward callback can reach addinfinitvideotime.

I keep the state in a private bool on the page, m_videopending, which is set just before ShowVideoAD. I prefer this to deactivating the button object, because reftext already uses SetActive for the infinite state and I don't want the two meanings to mix. The flag needs a matching reset. The reward callback clears it before it adds the count and refreshes. The third argument of ShowVideoAD, which is null today, is probably the callback for a video that fails or is closed before the reward, so I pass a lambda there too. It clears the flag and calls reftext, which makes the button usable again. That signature still has to be checked against ADManager. If the argument is an Action like the reward callback, nothing else changes. Without that reset, a failed video would leave the button dead until the page is rebuilt, which would be worse than the current bug.

reftext's non-infinite branch now also sets m_btnyes.interactable from the flag. This matters when the page is closed and reopened while a video is still out. PageOpen calls reftext, and the reopened page shows the button disabled instead of inviting another request. In the infinite branch the button is hidden anyway, so its interactable state does not matter there. The flag is deliberately not reset in PageOpen, because that would reopen the double request through a close-and-reopen. The text, colours and the "已经是无限体力了" early return stay as they are.

A test should tap yes twice before the reward fires and expect ShowVideoAD to be called once and the count to grow by exactly one. A second test should fire the failure callback and expect m_btnyes to be interactable again and a fresh tap to start a new video.

@@ -16,6 +16,8 @@
     public Button m_btnyes;
     public Text lefttime;
     public Transform m_bg;
+    // True while a rewarded video started from this page has not reported back yet.
+    private bool m_videopending = false;
     #region init
     public override void PageInit()
     {
@@ -45,6 +47,8 @@
             lefttime.color = new Color(208 / 255.0f,114 / 255.0f, 4 / 255.0f, 255);
             m_btnno.gameObject.SetActive(true);
             m_btnyes.gameObject.SetActive(true);
+            // Keep the yes button locked while a video is still loading or playing.
+            m_btnyes.interactable = !m_videopending;
         }
     }
 
@@ -56,12 +60,26 @@
             return;
         }
 
+        if (m_videopending)
+        {
+            return;
+        }
+
+        m_videopending = true;
+        m_btnyes.interactable = false;
+
         ADManager.ins.ShowVideoAD("infinitestrength",()=>
         {
+            m_videopending = false;
             timeaxismanager.ins.addinfinitvideotime(true);
 
             reftext();
-        },null);
+        },()=>
+        {
+            // The video did not reach the reward, so allow another attempt.
+            m_videopending = false;
+            reftext();
+        });
     }
 
     private void ClickClose() {
